Buff icons show only a shrinking fill bar, so players can't tell exactly how long a buff has left, especially near the end. Each of the five buffs should be able to show the whole seconds remaining next to its bar, counting down with it and disappearing with the icon. This should be optional. A buff with no label assigned keeps today's bar-only look, and designers need one inspector switch to turn every label off without unhooking them. Bar lengths, hiding at zero and the laser's fixed length must not change.

Today the component drives five icons from `Update`. For each visible icon it divides a duration field on `PlayerHook.Instance` by the full length and writes the result into the icon's `Image.fillAmount`. Once the bar reads exactly zero, it deactivates the icon. Four buffs use `15 + timeAdd` as the length, and the laser uses a plain `15`. Nothing else is shown. The only time cue a player gets is the fraction of a circle or bar, which is hard to read precisely, especially in the last few seconds when it matters most.

The need is a numeric countdown next to each bar. The file already imports `UnityEngine.UI` and works with `Image`, so a `Text` per buff is the natural choice. It needs no new dependency and fits how the icons are wired in the inspector. I will add five public `Text` fields, `luckyTime`, `bitTime`, `goldTime`, `honeyTime` and `laserTime`, named after the existing `luckyProcess` and related fields so they pair up in the inspector. I will also add a public `showSeconds` flag, defaulting to true, so designers can switch every label off at once.

Each label must be optional. Existing scenes have no such labels assigned, and they must keep working exactly as they do now. So a null label is simply skipped, and the bar logic runs as before. That null check is the feature's own requirement, not a general guard: a missing label means "this buff only has a bar".

The five `Update` blocks are near copies of each other. Adding label handling to each would mean five more copies of the same rounding and visibility code. I will move the shared body into one private helper, `RefreshBuff`, taking the icon, its `Image`, its optional `Text`, the current duration and the full length. The helper sets `fillAmount` to duration over length, hides the icon and returns when the bar reads zero, and otherwise updates the label.

The `activeSelf` checks stay in `Update` rather than moving into the helper. That keeps the existing access pattern: `PlayerHook.Instance` and its duration fields are only read for icons that are currently visible. If the helper took the duration as an argument and did its own active check, all five durations would be read every frame even while every icon is hidden. That could probably fail early in a scene before the hook exists, which today's code never does.

The lengths passed in are exactly the expressions used today. The four timed buffs get `15 + timeAdd`, and the laser gets `15`, so the laser comment "ignores timeAdd and divides by 15 alone" stays true. The comment explaining the 10 / 20 = 0.5 example and the clamping of `fillAmount` moves into the helper, next to the division it describes. Its wording still holds there.

One subtlety is the laser. Today it computes `laserDuration / 15`, and the helper computes duration over a float length. If `laserDuration` were an integer, the old expression would be integer division and the new one would not. The old code would then hide the laser bar as soon as fewer than fifteen seconds remained, which would surely have been noticed. So the durations are probably floats, and the results are identical. This is still worth confirming against the hook's declarations.

For the label text, I round up with `Mathf.CeilToInt`. If I truncated instead, a buff with 0.4 seconds left would read "0" while its bar is still visibly filled and the icon still shows, which looks wrong. Rounding up keeps the label at 1 or more for as long as the icon is on screen. Take timeAdd 5 and 10 seconds left: today the bar is at 0.5 and nothing else shows. With the new code, the bar is still 0.5 and the label reads "10". With 9.2 seconds left, the bar is 0.46 and the label reads "10". With 0.001 seconds left, the bar is 0.00005, not zero, so the icon stays and the label reads "1". Once the duration reaches zero or goes negative, the bar clamps to zero, the icon hides and the helper returns before touching the label.

The `showSeconds` switch is applied by setting `timeText.enabled` every frame the icon is visible, and the text is written only when the switch is on. Toggling it in the inspector during play therefore takes effect on the next frame, with no separate refresh path. With the switch off, a label that is a child of the icon stays disabled even when a later buff reactivates that icon. The label follows the icon's own visibility because it hides with its parent. I expect labels to be placed as children of each buff icon. Placed elsewhere, a label would keep its last number after the icon hides. That is a layout choice for whoever wires the scene, and I will note it in the field's summary instead of adding code to chase labels around.

Durations longer than the full length need a thought too. Today's `fillAmount` clamps such a value to 1. With a 20-second length and 25 seconds held by the hook, the bar is full and the label now reads "25". That is the honest number, and it is arguably the main benefit of the label, since the bar alone cannot show it.

Nothing in `StartBuff` changes. It still reads the bonus from `roleConfig.ItemUp`, moves the icon to the end of its siblings and shows it. The calls from `PlayerHook` for all five buff types compile and behave as before. `hideAllBuff` and `Awake` also stay as they are. The only outside-visible additions are the six inspector fields, and no saved data or configuration depends on them.

The label might show a stale value on the first frame. If the icon is shown after `PlayerBuff.Update` has already run that frame, a label left over from a previous activation keeps its old number until the next frame. That lasts one frame. Seeding the label from `StartBuff` would need the hook's duration to already be set at that point, which is probably true but not certain, so I leave the first frame to `Update`.

A test should pin down that with no labels assigned, the bars and hiding behave exactly as before. It should check that an assigned label shows the rounded-up seconds, for example "10" for 9.2 seconds left. It should check that a label stays at "1" rather than "0" while any fraction remains, and that turning `showSeconds` off disables the label on the next frame while the bar keeps counting down. Finally, the laser bar should still be measured against 15 regardless of `timeAdd`.

@@ -25,6 +25,22 @@
     public Image goldProcess;
     public Image honeyProcess;
     public Image laserProcess;
+
+    /// <summary>
+    /// Optional labels that show the whole seconds left on each buff next to its bar, best placed
+    /// as children of the buff icon so they hide with it. Any label left unassigned is skipped and
+    /// that buff shows only its bar.
+    /// </summary>
+    public Text luckyTime;
+    public Text bitTime;
+    public Text goldTime;
+    public Text honeyTime;
+    public Text laserTime;
+
+    /// <summary>
+    /// When false every assigned label is disabled and only the fill bars show the time left.
+    /// </summary>
+    public bool showSeconds = true;
     public static PlayerBuff instance;
 
     /// <summary>
@@ -54,47 +70,52 @@
         //因为物品倒计时由接钩子时提供，所以先把状态全部交给接钩子来做
         if (buffDoubleScore.activeSelf)
         {
-            // With timeAdd 5 and 10 seconds left the bar is 10 / 20 = 0.5; fillAmount clamps to
-            // 0..1, so an expired or negative duration reads exactly zero and the icon hides.
-            luckyProcess.fillAmount = PlayerHook.Instance.doubleScoreDuration / (15 + timeAdd);
-            if (luckyProcess.fillAmount == 0)
-            {
-                buffDoubleScore.SetActive(false);
-            }
+            RefreshBuff(buffDoubleScore, luckyProcess, luckyTime, PlayerHook.Instance.doubleScoreDuration, 15 + timeAdd);
         }
 
         if (buffGoldHand.activeSelf)
         {
-            goldProcess.fillAmount = PlayerHook.Instance.changeItemDuration / (15 + timeAdd);
-            if (goldProcess.fillAmount == 0)
-            {
-                buffGoldHand.SetActive(false);
-            }
+            RefreshBuff(buffGoldHand, goldProcess, goldTime, PlayerHook.Instance.changeItemDuration, 15 + timeAdd);
         }
         if (buffBit.activeSelf)
         {
-            bitProcess.fillAmount = PlayerHook.Instance.ignoreTrashDuration / (15 + timeAdd);
-            if (bitProcess.fillAmount == 0)
-            {
-                buffBit.SetActive(false);
-            }
+            RefreshBuff(buffBit, bitProcess, bitTime, PlayerHook.Instance.ignoreTrashDuration, 15 + timeAdd);
         }
         if (buffHoney.activeSelf)
         {
-            honeyProcess.fillAmount = PlayerHook.Instance.backSpeedUpDuration / (15 + timeAdd);
-            if (honeyProcess.fillAmount == 0)
-            {
-                buffHoney.SetActive(false);
-            }
+            RefreshBuff(buffHoney, honeyProcess, honeyTime, PlayerHook.Instance.backSpeedUpDuration, 15 + timeAdd);
         }
         if (buffLaser.activeSelf)
         {
             // The laser bar ignores timeAdd and divides by 15 alone.
-            laserProcess.fillAmount = PlayerHook.Instance.laserDuration / 15;
-            if (laserProcess.fillAmount == 0)
-            {
-                buffLaser.SetActive(false);
-            }
+            RefreshBuff(buffLaser, laserProcess, laserTime, PlayerHook.Instance.laserDuration, 15);
+        }
+    }
+
+    /// <summary>
+    /// Sets one visible buff's bar to duration / length and hides the icon once the bar reaches
+    /// zero; while it still runs, the optional label shows the whole seconds left, rounded up.
+    /// </summary>
+    private void RefreshBuff(GameObject buff, Image process, Text timeText, float duration, float length)
+    {
+        // With timeAdd 5 and 10 seconds left the bar is 10 / 20 = 0.5; fillAmount clamps to
+        // 0..1, so an expired or negative duration reads exactly zero and the icon hides.
+        process.fillAmount = duration / length;
+        if (process.fillAmount == 0)
+        {
+            buff.SetActive(false);
+            return;
+        }
+
+        if (timeText == null)
+        {
+            return;
+        }
+        timeText.enabled = showSeconds;
+        if (showSeconds)
+        {
+            // 9.2 seconds left reads "10", so the label never shows 0 while the bar is still filled.
+            timeText.text = Mathf.CeilToInt(duration).ToString();
         }
     }
 
